When media data in an MP4 file changes position, for instance because the index is placed in front of it, every stored chunk offset behind the insertion point has to change by the same distance. The 32-bit chunk offset box only exposes its offsets for reading, so each caller would have to redo that arithmetic and could wrap past 32 bits unnoticed. Callers should be able to get a box with the affected offsets moved, ask beforehand whether the moved offsets still fit, and get a clear exception if they do not. The existing box stays untouched, and reading and writing behave as before.

The box holds absolute chunk offsets, and it holds them as a fixed fact: ChunkOffsets has a getter only, and ChunkOffsetValues is the same list widened to ulong. That is enough to read a file or write one whose layout is already final. It is not enough once the layout shifts. If bytes are inserted or removed ahead of the media data, every offset at or behind that point is wrong by the same amount, and nothing here helps to put it right.

A caller can work around this today by walking ChunkOffsets, adding a distance to each entry and building a new box from the result. The trap is the width. The sum has to go back into a uint, and a plain cast in an unchecked context wraps. An offset of 4294967000 moved by 600 should become 4294967600, but the largest value a uint holds is 4294967295, so the cast gives 304. The box would look healthy and point at the wrong bytes. The knowledge that entries are 32 bits wide belongs to this class, so the move and its range check belong here too.

I want two operations. CanMoveOffsets answers whether every affected offset still fits, and MoveOffsets returns a box with the move applied. The question matters by itself because a negative answer is not necessarily an error: the header comment mentions a 64-bit variant, and a caller that learns the offsets no longer fit can switch to it before building anything. MoveOffsets throws ArgumentOutOfRangeException for the distance when an entry cannot be held, so a caller that skips the question gets a failure and not a damaged table.

Both take a start position as well as a distance. A single distance for all entries would be simpler, but it only covers the case where everything moves. Media data can sit in several places, and bytes inserted between two of them must leave the earlier chunks alone. With offsets 48, 1000 and 5000, a start position of 1000 and a distance of 600, the result is 48, 1600 and 5600. The entry equal to the start position moves, because bytes inserted at position 1000 push the chunk that begins there. A start position of 0 moves the whole list. I make that parameter a ulong, in line with ChunkOffsetValues, so a file position beyond 32 bits can be passed without a cast; it simply affects no entry.

The distance is a signed long, since removing bytes ahead of the media is as ordinary as adding them. That brings a lower bound as well: an offset of 100 can move by -100 and become 0, but not by -101. I compare the distance with the room left on each side of the offset instead of adding first and testing the sum. Adding first could overflow a long for an extreme distance, whereas negating an offset or subtracting it from uint.MaxValue always stays well inside a long. Both operations share this one test, so the answer and the exception cannot drift apart.

I considered changing the offsets in place, and decided against it. ChunkOffsets is an IReadOnlyList without a setter, and the list may be one that the caller supplied, so writing through it would either be impossible or surprise its owner. Returning a new box also means that a move which fails halfway leaves nothing half moved: the exception comes before any box is built, and the source keeps its values.

One property makes this convenient for placing an index first. Size is the base size plus 4 plus 4 per entry, so it depends on the count and never on the values. A moved box has the same number of entries in the same order, hence the same Size. A caller can measure the index, use that length as the distance and know that the move does not alter this box's share of it. Switching to 64-bit entries would break that, which is another reason to be able to ask first. I state this beside Size, because it is easy to rely on without noticing.

The empty box needs no special handling. SampleTableBoxFactory creates one by passing null, and for such a box the question is answered with true for any distance, while the move gives another box without entries. A distance of 0 likewise always fits and yields an equal list. The moved box goes through the public constructor, so it starts with fresh version and flag fields; the header comment says Deserialize accepts only version 0 and flags 0, and those are probably the defaults, which a round trip would confirm.

Existing use is unaffected. SampleTableBox keeps calling Deserialize with the same two arguments, and its signature and body stay as they are. The rest is additional members plus comments that describe them, so the bytes read and written for a given list do not change.

Tests should pin the mixed case with 48, 1000 and 5000, including the entry that lies exactly on the start position. They should pin both edges: 4294967000 accepts a distance of 295 and refuses 296, and 100 accepts -100 and refuses -101. At each refusal CanMoveOffsets returns false and MoveOffsets throws. An out-of-range entry ahead of the start position must not cause a refusal, long.MinValue and long.MaxValue must be refused cleanly for an affected entry, and the source box must keep its offsets while Size matches before and after.

@@ -4,7 +4,8 @@
  * therefore the FullBox size plus 4 plus 4 per entry, and three offsets add 4 + 12 = 16 bytes.
  * ChunkOffsetValues widens each offset to ulong, so callers can treat this box and the 64-bit
  * variant alike. Deserialize takes exactly dataSize bytes as the body, requires version 0 and
- * flags 0, then reads the count and the offsets.
+ * flags 0, then reads the count and the offsets. MoveOffsets returns a new box for media data that
+ * changes its position in the file, and CanMoveOffsets tells whether the result still fits 32 bits.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.MediaStreaming.Serialization;
@@ -14,6 +15,9 @@
 /// <summary>
 /// A <see cref="ChunkOffsetBox"/> with 32-bit header offset values.
 /// </summary>
+/// <remarks>
+/// No offset can exceed <see cref="uint.MaxValue"/>, which also limits how far offsets can be moved.
+/// </remarks>
 internal class ChunkSmallOffsetBox : ChunkOffsetBox
 {
     /// <summary>
@@ -41,6 +45,9 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Depends on the number of entries only, so moving the offsets leaves it unchanged.
+    /// </remarks>
     public override ulong Size => base.Size + 4u + (ulong)(ChunkOffsets.Count * 4);
 
     /// <inheritdoc/>
@@ -49,6 +56,9 @@
     /// <summary>
     /// Gets a list of chunk offset values.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MoveOffsets"/> does not alter this list, it returns a box with a list of its own.
+    /// </remarks>
     public IReadOnlyList<uint> ChunkOffsets { get; }
 
     /// <inheritdoc/>
@@ -66,6 +76,48 @@
         {
             BigEndianSerializer.Serialize(offsetValue, target);
         }
+    }
+
+    /// <summary>
+    /// Checks whether all chunk offsets still fit 32 bits after a move.
+    /// </summary>
+    /// <param name="startPosition">Offsets below this file position are not moved.</param>
+    /// <param name="distance">Number of bytes to move by, negative towards the file start.</param>
+    /// <returns><c>true</c> if <see cref="MoveOffsets"/> can perform the move.</returns>
+    public bool CanMoveOffsets(ulong startPosition, long distance)
+        => ChunkOffsets.All(x => x < startPosition || IsMoveInRange(x, distance));
+
+    /// <summary>
+    /// Creates a box in which the chunk offsets from a file position onwards are moved.
+    /// </summary>
+    /// <param name="startPosition">Offsets below this file position are not moved.</param>
+    /// <param name="distance">Number of bytes to move by, negative towards the file start.</param>
+    /// <returns>A new box with the same number of entries in the same order.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A moved offset does not fit 32 bits.</exception>
+    public ChunkSmallOffsetBox MoveOffsets(ulong startPosition, long distance)
+    {
+        var movedOffsets = new List<uint>(ChunkOffsets.Count);
+
+        foreach (var offsetValue in ChunkOffsets)
+        {
+            if (offsetValue < startPosition)
+            {
+                movedOffsets.Add(offsetValue);
+                continue;
+            }
+
+            if (!IsMoveInRange(offsetValue, distance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(distance),
+                    distance,
+                    $"Chunk offset {offsetValue} does not fit 32 bits after the move.");
+            }
+
+            movedOffsets.Add((uint)(offsetValue + distance));
+        }
+
+        return new(movedOffsets);
     }
 
     internal static ChunkSmallOffsetBox Deserialize(ulong dataSize, ProvideDataSpan dataProvider)
@@ -90,4 +142,8 @@
 
         return new(fields, chunkOffsetList);
     }
+
+    // Compares the distance with the room on each side of the offset, so no sum can overflow.
+    private static bool IsMoveInRange(uint offsetValue, long distance)
+        => distance >= -(long)offsetValue && distance <= uint.MaxValue - (long)offsetValue;
 }
